Make skipping work throughout the slime gacha. Today OnSkip only makes sense while a result panel is waiting for a touch. Pressed during the cut-in or a camera move it is usually lost, and pressed while the game waits for the swipe it jumps into the result phase before any box exists. A skip at any point before the first box opens should promptly clear away the slimes and prompts and bring up the boxes, camera and hero, ready to open. On a waiting result it should still act as a touch; during the short box and panel animations it should do nothing.

OnSkip is one assignment: whatever the sequence is doing, it writes trasureTouch_state into m_state. That is the same value OnTouchDownWaitTouchUI writes, and it is right for a result panel that is waiting for a press. Nothing in OnSkip asks whether such a panel exists, so the method is only correct in one phase of the show, and that phase comes after the longest part a player would want to skip.

The fault shows in two ways, depending on what the coroutine is doing. In the timed states the coroutine sits in a WaitForSeconds and then assigns the next state itself. If OnSkip fires half a second into the cut-in, m_state becomes trasureTouch_state, the wait still runs to its full 2 seconds, and the body then hides the cut-in and writes cameraPan1_state over the request. The player presses skip and nothing happens.

In slimeSwipeWait_state nobody overwrites the request, and the result is worse. Take a draw of five, with the handlers attached and the loop idling. OnSkip writes trasureTouch_state and the next pass handles it as if a result had just been dismissed. But m_BoxList is filled only in cameraPan2_state, which has not run, so it holds 0 entries. The touch state probably steps on to the next result and looks for its box in that empty list. Even if it survived that, the swipe and tap handlers would still be attached.

So I want OnSkip to have three answers. Up to and including heroAnim_state it asks for the rest of the intro to be cut. In trasureWaitTouch_state it does what it does today. Anywhere else it does nothing. The enum is declared in play order, so a comparison with heroAnim_state separates the first case cleanly, and I note in the enum's summary that the order now carries meaning.

The intro case cannot just write a different state, because the timed bodies would overwrite that too. I therefore record the request in a bool, m_IsSkipIntro, and let the coroutine consume it at the top of its loop. State bodies always run to their end before the loop comes round, so no phase is abandoned halfway: the cut-in still gets hidden by its own code, and box creation is never left partly done. This mirrors m_IsEnableSwipe, which is also a flag set from outside and consumed by the loop.

A flag alone would still leave the player sitting through the current wait. The intro has fixed waits of 2, 1, 0.5 and 2 seconds plus m_DelaySlimeFallAnim, and each becomes a small coroutine, waitIntro, that counts Time.deltaTime and stops as soon as the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does. It yields before it tests, so a delay of 0, the kind of value m_DelaySlimeFallAnim may well hold, still costs one frame and does not run straight through.

I considered stopping the coroutine and starting a second one for the boxes. That would have to work out which objects exist at an arbitrary yield point, and the main loop would need a second entry for the reveal. Letting the current body finish and then diverting keeps one sequence and one place where the reveal begins.

The diversion itself, skipIntro, has to produce what the boxes need from whatever was reached. It first clears the flag, sets m_state to trasureOpen_state and detaches OnSwipe and OnTouchUp, all before its first yield. The order matters: once m_state is past heroAnim_state a second press of skip is ignored, and with the handlers gone a late swipe cannot drag m_state back to slimeSwipe_state. Removing a handler that was never attached is harmless, so this holds even when the skip comes during the cut-in.

Then it hides the slimes, the tap prompt and the clear banner. The tap prompt and banner may not have been created yet, so both are checked for null. The slimes are checked as well, because after BombingSlime some may have destroyed themselves, and Unity's comparison treats a destroyed component as null. For five and ten draws the slash effects are children of the slimes and disappear with them. The single-draw slash hangs under the camera and is probably short-lived; that needs a look in the editor.

Boxes must exist exactly once. I move the creation loop out of cameraPan2_state into createTreasureBoxes and start it at m_BoxList.Count instead of 0. For a five draw skipped at the cut-in the list is empty, so indexes 0 to 4 are created. If the skip comes during heroAnim_state the list already holds 5 and the loop does nothing. I keep the two yields per box, so a skipped ten draw still spreads its instantiation over about 20 frames. That is a short pause with the intro already cleared, which I prefer to one heavy frame.

The camera and the box points also have to land where the normal route leaves them. The two switches on m_time in cameraPan2_state pick matching clips, so I fold them into playTreasureAppear, which takes a start time. The skip passes 1, the end of the clip. The normal route passes negative infinity with layer -1, the defaults Animator.Play already uses when only a name is given. Passing 0 there would look natural, but it would restart a clip that is already playing, which the present call does not do.

The camera animator is disabled until cameraPan1_state, so skipIntro enables it before playing. The hero is shown and its animator switched on at once, so its animation runs while the first box opens; I know no clip name for it and see no reason to jump it to the end. One more frame is yielded so the final poses apply, and the same pass then falls into the switch with trasureOpen_state. I should confirm in the editor that the exit clips give the right framing when the enter clip has never played.

For the page that owns this component nothing changes in how it is used: it still sets the three callbacks, calls Init with the loto list and then StartMain. OnSkip keeps its name and signature, and whatever button calls it probably needs no change. A skip made before the first pass is kept and honoured when the loop starts. An unskipped show keeps its order, its clips and its wait lengths, apart from small differences in frame timing from the nested coroutines.

A play mode test should call OnSkip in each phase up to heroAnim_state for 1, 5 and 10 results and check that the sequence reaches trasureOpen_state with exactly that many boxes, no active slime and no swipe handler attached. It should press skip twice in a row and expect the same outcome. It should also check that OnSkip in trasureWaitTouch_state moves to trasureTouch_state, and that calling it in trasureOpen_state or trasureGet_state leaves m_state alone. Finally, an unskipped cut-in must still last its 2 seconds.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// States of slimeGachaSequence in play order; slimeSwipeWait_state and trasureWaitTouch_state
 	/// have no case in its switch, so the coroutine idles there until OnSwipe, OnTouchUp,
-	/// OnTouchDownWaitTouchUI or OnSkip changes m_state.
+	/// OnTouchDownWaitTouchUI or OnSkip moves it on. OnSkip compares m_state with heroAnim_state
+	/// to tell whether the first box is still to come, so the order matters.
 	/// </summary>
 	public enum State_SlimeGacha{
 		wait_state,
@@ -92,6 +93,11 @@
 	/// slimeShower_state consumes it once to attach the swipe and tap handlers.
 	/// </summary>
 	private bool m_IsEnableSwipe = false;
+	/// <summary>
+	/// Set by OnSkip while the first box is still to come; it ends the current intro wait, and
+	/// slimeGachaSequence consumes it at the top of its next pass by running skipIntro.
+	/// </summary>
+	private bool m_IsSkipIntro = false;
 	/// <summary>
 	/// Created in Init, so StartMain has to come after Init.
 	/// </summary>
@@ -202,7 +208,7 @@
 	//========================================================================
 	#region unity monobehaviourメソッド
 	void Awake() {
-		// The hero stays hidden until cameraPan2_state shows it.
+		// The hero stays hidden until cameraPan2_state or skipIntro shows it.
 		m_Hero.SetActive( false );	
 	}
 	void Start ()
@@ -220,7 +226,7 @@
 		m_LotoDataList = list;
 		
 		// The camera animator stays off until cameraPan1_state enables it and plays the enter
-		// clip.
+		// clip, or skipIntro enables it to jump to the end of the exit clip.
 		m_SlimGachaCameraAnim = gameObject.GetComponent<Animator> ();
 		//カメラのアニメを無効化
 		m_SlimGachaCameraAnim.enabled = false;
@@ -292,6 +298,12 @@
 		
 		while(loop){
 			
+			// A skip is acted on only here, between two states, so no state body is left half
+			// done. skipIntro leaves m_state at trasureOpen_state, which this same pass handles.
+			if(m_IsSkipIntro){
+				yield return StartCoroutine( skipIntro( uiTapCutin, uiGachaClear ) );
+			}
+			
 			switch(m_state){
 				//------------------------------
 			case State_SlimeGacha.start_state:
@@ -334,10 +346,11 @@
 				//------------------------------
 			case State_SlimeGacha.cutin_state:
 				GameObject go = ResourceUtil.LoadPrefab ("SlimeGacha/SlimeGachaUICutin");
-				// The cut-in is hidden, not destroyed, after the fixed two-second wait.
+				// The cut-in is hidden, not destroyed, after two seconds or as soon as a skip
+				// ends the wait.
 				m_CutInGo = m_AddUICall(go);
 				//演出完了まで2秒たってみる
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine( waitIntro( 2f ) );
 				
 				//演出時間が終了
 				m_CutInGo.SetActive(false);				
@@ -351,7 +364,7 @@
 				m_SlimGachaCameraAnim.Play (ANIMA_SLIMEGACHA_SLIMEGACHAENTER);
 				
 				//アニメーション完了まで1秒たってみる
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine( waitIntro( 1f ) );
 				
 				//ここでアニメーションが終わったので次の処理に移る
 				m_state = State_SlimeGacha.slimeGen_state;
@@ -389,7 +402,7 @@
 				uiTapCutin = m_AddUICall(ResourceUtil.LoadPrefab ("SlimeGacha/SlimeGachaUITap"));
 				
 				//待機時間
-				yield return new WaitForSeconds(m_DelaySlimeFallAnim);
+				yield return StartCoroutine( waitIntro( m_DelaySlimeFallAnim ) );
 				// Enabling swipe here after m_DelaySlimeFallAnim means the handlers get attached
 				// even if no slime callback fires.
 				m_IsEnableSwipe = true;
@@ -400,7 +413,7 @@
 			case State_SlimeGacha.slimeShower_state:
 				// Polled every frame; the handlers are attached only once, then the state moves to
 				// slimeSwipeWait_state, which has no case, so the loop idles until OnSwipe or
-				// OnTouchUp sets slimeSwipe_state.
+				// OnTouchUp sets slimeSwipe_state, or until a skip diverts it to the boxes.
 				if(m_IsEnableSwipe){
 					m_IsEnableSwipe = false;
 					Gesture.onSwipeEndE += OnSwipe;
@@ -461,51 +474,17 @@
 			case State_SlimeGacha.cameraPan2_state:
 				
 				
-				// One box per result under the matching box point, with the prefab chosen by
-				// rarity; two frames pass per box, and m_BoxList keeps draw order so
-				// treasureLoopCount finds the matching box later.
-				for(int i = 0; i < m_LotoDataList.Count; ++i){
-					
-					GameObject boxgo = null;
-					boxgo = WhCommon.AddChild(m_BoxPointCo.BoxPoints[i],m_BoxReList[m_LotoDataList[i].Rarity]);
-					yield return null;
-					
-					m_BoxList.Add(boxgo);
-					yield return null;
-				}	
-				
-				// The box point's animator and the camera animator each play the clip for the
-				// current draw count.
-				Animator boxInAnim = m_BoxPointCo.gameObject.GetComponent<Animator>();
-				switch(m_time){
-				case Gacha_Times.one_time:
-					boxInAnim.Play(ANIMA_SLIMEGACHA_BOXPOSITION1);
-					break;
-				case Gacha_Times.five_time:
-					boxInAnim.Play(ANIMA_SLIMEGACHA_BOXPOSITION5);
-					break;
-				case Gacha_Times.ten_time:
-					boxInAnim.Play (ANIMA_SLIMEGACHA_BOXPOSITION10);
-					break;
-				}
-				
-				switch(m_time){
-				case Gacha_Times.one_time:
-					m_SlimGachaCameraAnim.Play(ANIMA_SLIMEGACHA_EXITSINGLE);
-					break;
-				case Gacha_Times.five_time:
-					m_SlimGachaCameraAnim.Play(ANIMA_SLIMEGACHA_EXIT5REN);
-					break;
-				case Gacha_Times.ten_time:
-					m_SlimGachaCameraAnim.Play(ANIMA_SLIMEGACHA_EXIT10REN);
-					break;
-				}
+				yield return StartCoroutine( createTreasureBoxes() );
+				
+				// Negative infinity is the default start time of Animator.Play, so both clips
+				// play through normally here.
+				playTreasureAppear( float.NegativeInfinity );
 				//シルエットを出す
 				m_Hero.SetActive( true );
 				// uiTapCutin was set in slimeGen_state, which always runs before this state.
 				uiTapCutin.SetActive( false );				
 				//アニメーション完了まで0.5秒たってみる
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine( waitIntro( 0.5f ) );
 				
 				//ここでアニメーションが終わったので次の処理に移る
 				m_state = State_SlimeGacha.heroAnim_state;			
@@ -516,13 +495,13 @@
 			case State_SlimeGacha.heroAnim_state:
 				
 				uiGachaClear = m_AddUICall(ResourceUtil.LoadPrefab ("SlimeGacha/SlimeGachaUIClear")); 
-				// The clear banner appears and the hero animator is switched on, then a fixed 2
-				// seconds pass before the first box opens.
+				// The clear banner appears and the hero animator is switched on, then 2 seconds
+				// pass before the first box opens, unless a skip ends the wait.
 				Animator heroAnim = m_Hero.GetComponent<Animator>();
 				heroAnim.enabled = true;
 				
 				//演出完了まで2秒たってみる
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine( waitIntro( 2f ) );
 				
 				//演出時間が終了
 				m_state = State_SlimeGacha.trasureOpen_state;
@@ -645,6 +624,100 @@
 	
 	// 宝箱
 
+	/// <summary>
+	/// Creates one box per result under the matching box point, with the prefab chosen by rarity.
+	/// Two frames pass per box, and m_BoxList keeps draw order so treasureLoopCount finds the
+	/// matching box later. Boxes that already exist are not created again.
+	/// </summary>
+	private IEnumerator createTreasureBoxes()
+	{
+		for(int i = m_BoxList.Count; i < m_LotoDataList.Count; ++i){
+			
+			GameObject boxgo = WhCommon.AddChild(m_BoxPointCo.BoxPoints[i],m_BoxReList[m_LotoDataList[i].Rarity]);
+			yield return null;
+			
+			m_BoxList.Add(boxgo);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the box point clip and the camera exit clip for the current draw count.
+	/// normalizedTime is handed to Animator.Play; 1 shows the final pose of both at once.
+	/// </summary>
+	private void playTreasureAppear(float normalizedTime)
+	{
+		string boxClip = ANIMA_SLIMEGACHA_BOXPOSITION1;
+		string cameraClip = ANIMA_SLIMEGACHA_EXITSINGLE;
+		
+		switch(m_time){
+		case Gacha_Times.five_time:
+			boxClip = ANIMA_SLIMEGACHA_BOXPOSITION5;
+			cameraClip = ANIMA_SLIMEGACHA_EXIT5REN;
+			break;
+		case Gacha_Times.ten_time:
+			boxClip = ANIMA_SLIMEGACHA_BOXPOSITION10;
+			cameraClip = ANIMA_SLIMEGACHA_EXIT10REN;
+			break;
+		}
+		
+		Animator boxInAnim = m_BoxPointCo.gameObject.GetComponent<Animator>();
+		boxInAnim.Play(boxClip, -1, normalizedTime);
+		m_SlimGachaCameraAnim.Play(cameraClip, -1, normalizedTime);
+	}
+	
+	/// <summary>
+	/// Waits the given seconds of scaled time, at least one frame, and returns early once a skip
+	/// is requested.
+	/// </summary>
+	private IEnumerator waitIntro(float seconds)
+	{
+		float elapsed = 0f;
+		do{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}while(elapsed < seconds && !m_IsSkipIntro);
+	}
+	
+	/// <summary>
+	/// Brings the scene from any point of the intro to the moment before the first box opens.
+	/// Either UI object may be null when the skip came before it was created.
+	/// </summary>
+	private IEnumerator skipIntro(GameObject uiTapCutin, GameObject uiGachaClear)
+	{
+		// Settled before the first yield: a second OnSkip is then ignored, and no late swipe or
+		// tap can send m_state back to slimeSwipe_state.
+		m_IsSkipIntro = false;
+		m_state = State_SlimeGacha.trasureOpen_state;
+		Gesture.onSwipeEndE -= OnSwipe;
+		Gesture.onShortTapE -= OnTouchUp;
+		
+		// A slime that was already cut may have been destroyed.
+		foreach( FallenSlimeCtrl slime in m_SlimeList){
+			if(slime != null){
+				slime.gameObject.SetActive( false );
+			}
+		}
+		if(uiTapCutin != null){
+			uiTapCutin.SetActive( false );
+		}
+		if(uiGachaClear != null){
+			uiGachaClear.SetActive( false );
+		}
+		
+		yield return StartCoroutine( createTreasureBoxes() );
+		
+		// The camera animator is still off when the skip came before cameraPan1_state.
+		m_SlimGachaCameraAnim.enabled = true;
+		playTreasureAppear( 1f );
+		
+		m_Hero.SetActive( true );
+		m_Hero.GetComponent<Animator>().enabled = true;
+		
+		// One frame for the final poses to be applied before the first box opens.
+		yield return null;
+	}
+
 	private IEnumerator appearTreasureBoxWithDelay(Animator tresureAnim , float delay = 0)
 	{
 		// Waits delay seconds, then enables the animator and plays the box enter clip.
@@ -707,10 +780,15 @@
 	}
 	
 	/// <summary>
-	/// Sets the same state a touch would, so it advances the reveal the same way.
+	/// Before the first box, requests a jump to the boxes. While a result panel waits for input,
+	/// sets the same state a touch would. During the box and panel animations it does nothing.
 	/// </summary>
 	public void OnSkip(){
-		m_state = State_SlimeGacha.trasureTouch_state;
+		if(m_state <= State_SlimeGacha.heroAnim_state){
+			m_IsSkipIntro = true;
+		}else if(m_state == State_SlimeGacha.trasureWaitTouch_state){
+			m_state = State_SlimeGacha.trasureTouch_state;
+		}
 	}
 
 	#endregion
